Phone-to-account links record an internal phone, an account and a computer, but the settings model offers no way to ask which link applies to a given account on a given computer. Anyone needing that must search the list and decide alone how the computer counts, and reaching an office through GetOfficeSettings creates it when the site is unknown. Make this lookup available on an office and on the whole settings object. A link for that computer should win over one naming no computer, letter case should not matter, no match should give null, and looking up must never alter the settings or their stored form.

A PhoneAccountLink today is three strings: InternalPhone, AccountName and ComputerName. Beyond Clone there is nothing near those properties that says how they work together. The interesting one is ComputerName. It lets the same account have a different phone on each workstation, but only if whoever searches the list takes it into account, and nothing in the model explains what a blank value means.

The obvious search a caller would write takes the first link whose AccountName equals the current account. Suppose an office has two links for "demo": phone "110" with no computer, then phone "111" with computer "FRONT-DESK". That search gives "110" everywhere, including at the front desk, where the more specific link is plainly meant. Swapping the two entries makes it give "111" everywhere instead. The answer depends on list order when it should depend on the computer.

There is a second trap one level up. GetOfficeSettings is the available way from a site id to an office, and it is get-or-create: its comment says that reading an unknown site changes the object. For an editing screen that is convenient. For a question such as "which phone is mine?" it is a poor side effect, because asking about a site with no settings takes Offices from zero entries to one. I know that the loading code treats a zero Offices count as a reason to look at the older layout, so an office appearing merely because somebody asked is worth avoiding.

I want the rule in the model, next to the data it interprets. The link answers small questions about itself: whether it belongs to an account, whether it names a given computer, and whether it names none. TaOfficeSettings combines these into FindPhoneAccountLink, and TaSettings gets a method of the same name that also takes the site id. Each layer only decides what it has the data for, and callers do not have to repeat the preference.

The preference itself takes two passes over the links of the account. The first looks for a link naming the given computer, the second for one naming no computer. With the two links above, "demo" on "FRONT-DESK" yields the "111" link and "demo" on "BACK-OFFICE" yields the "110" link, whichever order they are stored in. If the account has links only for other computers, the result is null. Handing out a phone that is explicitly tied to another machine would be worse than saying there is no match.

I compare account and computer names with OrdinalIgnoreCase. These values are probably typed by hand in a settings screen, while the computer name asked about probably comes from the operating system, which is not consistent about case. So "Demo" on "front-desk" still finds "111". I do not trim the values: " demo" stays a different account from "demo". Cleaning input belongs where it is entered, and quietly widening the match here could hide a typing mistake.

Blank values need care, because string.Equals treats two nulls as equal. A half-filled link with no AccountName would then match a lookup that has no account either, and return a phone that belongs to nobody. IsForAccount therefore requires the link to have an account name of its own. IsForComputer does the same for the computer, so a lookup without a computer name does not count as an exact match with a link that lacks one. Such a lookup still reaches that link through the second pass, which is the honest reason for it to apply.

For the whole settings object, I move the search by site id into a private FindOffice that returns null when nothing matches. GetOfficeSettings calls it and then creates the default office as it does now, so its callers get the same results. The new lookup calls it too but stops at null. With no offices stored, asking for "demo" gives null and leaves Offices at zero entries, whereas GetOfficeSettings for that site still leaves one. I keep FindOffice private because the lookup is the only outside need I can justify at the moment.

An alternative is to give GetOfficeSettings a flag that turns creation off. That makes one method do two jobs, with a null result possible in only one of them, and it would still leave the choice among links to every caller. Another is to return just the phone number as a string. I prefer the whole link, since a caller can then tell whether the answer came from a computer-specific entry, and a link with an empty phone stays distinguishable from no link at all.

The shape of the helpers matters for storage. The settings go through JsonConvert, which by default writes public readable properties, so a computed property on the link would show up in the saved data. I make all the new members methods for that reason. The saved fields stay InternalPhone, AccountName and ComputerName for each link, and existing data needs no conversion.

What comes back is the stored link, not a copy. The comment has to say so, because a caller that changes it changes the settings; anyone who wants a private copy can call Clone on the result. If several links name the same account and computer, the first one in the list wins, which is predictable without inventing a new validation rule. A null PhoneAccountLinks makes the lookup throw, just as Clone in the same class already does through its own Select call, so I do not introduce a different convention for it.

Tests should pin down the two-link example in both list orders, the null result when only another computer is named, and mixed letter case. They should cover a blank computer name in the query and a link without an account, which must never match. For the settings object, the essential check is that an unknown site gives null and the office count stays the same, beside a check that GetOfficeSettings still adds an office. A last test could serialize a link and confirm that only its three existing fields are written.

@@ -5,6 +5,8 @@
  * manager reads as a fallback and converts. Each class offers a Clone method. TaSettings and
  * TaOfficeSettings copy their lists element by element, so edits to a clone do not reach the
  * original lists. PopupAutoCloseSetting carries popup timing defaults that are stored separately.
+ * The link that applies to an account on a computer can be looked up on one office or, by site id,
+ * on TaSettings. These lookups never change the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     {
         public string InternalPhone { get; set; }
         public string AccountName { get; set; }
+
+        /// <summary>
+        /// The computer this link is meant for. When blank, the link serves its account on every
+        /// computer that has no link of its own.
+        /// </summary>
         public string ComputerName { get; set; }
 
         /// <summary>
@@ -26,6 +33,33 @@
         public PhoneAccountLink Clone()
         {
             return (PhoneAccountLink) MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Ignores letter case. A link without an account name belongs to no account.
+        /// </summary>
+        public bool IsForAccount(string accountName)
+        {
+            return !string.IsNullOrWhiteSpace(AccountName)
+                && string.Equals(AccountName, accountName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True only when the link names this very computer, ignoring letter case. For links that
+        /// name no computer see IsForAnyComputer.
+        /// </summary>
+        public bool IsForComputer(string computerName)
+        {
+            return !IsForAnyComputer()
+                && string.Equals(ComputerName, computerName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A method rather than a property, so that it is not written to the stored settings.
+        /// </summary>
+        public bool IsForAnyComputer()
+        {
+            return string.IsNullOrWhiteSpace(ComputerName);
         }
     }
 
@@ -75,13 +109,28 @@
         }
 
         /// <summary>
+        /// Finds the link that applies to the account on the computer in the given office. Returns
+        /// null when the office is unknown or has no suitable link; no office is created.
+        /// </summary>
+        public PhoneAccountLink FindPhoneAccountLink(Guid siteUuid, string accountName, string computerName)
+        {
+            var office = FindOffice(siteUuid);
+            return office.IsNull() ? null : office.FindPhoneAccountLink(accountName, computerName);
+        }
+
+        private TaOfficeSettings FindOffice(Guid siteUuid)
+        {
+            return Offices.FirstOrDefault(o => o.TricepsSiteUuid == siteUuid);
+        }
+
+        /// <summary>
         /// Works as get-or-create. When no office has the given site id, a default office is built
         /// for it, added to Offices and returned. Reading settings for an unknown site therefore
-        /// changes this object.
+        /// changes this object. FindPhoneAccountLink does not.
         /// </summary>
         public TaOfficeSettings GetOfficeSettings(Guid siteUuid)
         {
-            var settings = Offices.FirstOrDefault(o => o.TricepsSiteUuid == siteUuid);
+            var settings = FindOffice(siteUuid);
             if (settings.IsNull())
             {
                 settings = new TaOfficeSettings(siteUuid);
@@ -131,6 +180,18 @@
             clone.PhoneAccountLinks = PhoneAccountLinks.Select(t => t.Clone()).ToList();
             return clone;
         }
+
+        /// <summary>
+        /// Finds the link that applies to the account on the computer. A link naming the computer
+        /// wins over one naming no computer, and among equals the first in the list is taken.
+        /// Returns null when the account has neither. The result is the stored link, not a copy.
+        /// </summary>
+        public PhoneAccountLink FindPhoneAccountLink(string accountName, string computerName)
+        {
+            var accountLinks = PhoneAccountLinks.Where(t => t.IsForAccount(accountName)).ToList();
+            return accountLinks.FirstOrDefault(t => t.IsForComputer(computerName))
+                ?? accountLinks.FirstOrDefault(t => t.IsForAnyComputer());
+        }
     }
 
     /// <summary>
